The outbound record form accepts a net weight larger than the gross weight, which cannot be right and leaves a bad record to be found later. Saving should be refused in that case, with a message beside the net weight that refers to the gross weight. Equal weights stay valid, and a gross weight left at zero counts as not entered and must not block saving.

Both weights go through AddNumericField, which renders a RadzenNumeric<decimal> whose callback writes whatever decimal the user enters straight into outmst. The helper knows nothing about any other field, and its own summary says it has no validator. So GROSS_WEIGHT and NET_WEIGHT are edited as if they were unrelated, although net can never sensibly exceed gross. With gross 100 and net 120, the present lines store both numbers and put nothing in the row that could object.

The rule belongs in the form, next to the input it concerns, and Radzen already has a compare validator that fits. I let AddNumericField take an optional name and value of another field that acts as an upper limit. Only the NET_WEIGHT call passes them, so the GROSS_WEIGHT call keeps compiling as it is and its row renders as before. Setting a maximum on the numeric box instead would be shorter, but that tends to adjust the typed number without telling the user, and here I want the entry kept and the conflict explained. A check after submission would have to live in the save handler, away from the field.

Zero needs care. The properties are plain decimals, so an untouched gross weight is probably just 0, and someone who knows only the net weight should still be able to save. A strict comparison would reject net 5 against gross 0. I therefore treat a limit that is not above zero as no limit, by comparing against decimal.MaxValue. I prefer that to leaving the validator out while gross is 0, because a validator that comes and goes as the user types could leave an old message behind in the form. With the new lines, gross 100 and net 120 fails, 100 and 100 passes, and 0 and 5 passes.

The message is built from a "less than or equal" sign and the existing GROSS_WEIGHTLabel.Text string, the key that already labels the gross row. That keeps it localized without asking for a new resource entry, which would otherwise show up as a raw key until every language had it. The net box also gets display: block so the absolutely positioned message sits beneath it. Changing the gross weight re-renders the page, so the validator receives the new limit; a message already on screen probably stays until net changes or the form is submitted again, which I find acceptable.

The helper's summary has to change, since it can now carry a validator. An existing test saves this page after giving WHSE_NO and OUT_NO among its values; if the weights stay at their defaults there, it is unaffected. New tests should pin down net above gross being refused with the message, equal weights being saved, net alone with gross at zero being saved, and a refused form going through once gross is raised above net.

@@ -105,7 +105,8 @@
             // The two weight fields are non-nullable decimals, so they use the numeric editor and
             // get no required validator.
             AddNumericField(builder, 19, "GROSS_WEIGHT", outmst.GROSS_WEIGHT, value => outmst.GROSS_WEIGHT = value, () => outmst.GROSS_WEIGHT);
-            AddNumericField(builder, 20, "NET_WEIGHT", outmst.NET_WEIGHT, value => outmst.NET_WEIGHT = value, () => outmst.NET_WEIGHT);
+            // The net weight may not exceed the gross weight once a gross weight has been entered.
+            AddNumericField(builder, 20, "NET_WEIGHT", outmst.NET_WEIGHT, value => outmst.NET_WEIGHT = value, () => outmst.NET_WEIGHT, "GROSS_WEIGHT", outmst.GROSS_WEIGHT);
             AddTextField(builder, 21, "WEIGHT_UNIT", 10, true, outmst.WEIGHT_UNIT, value => outmst.WEIGHT_UNIT = value, () => outmst.WEIGHT_UNIT);
             AddTextField(builder, 22, "DD_NO", 50, false, outmst.DD_NO, value => outmst.DD_NO = value, () => outmst.DD_NO);
             AddTextField(builder, 23, "DOC_DATE", 10, false, outmst.DOC_DATE, value => outmst.DOC_DATE = value, () => outmst.DOC_DATE);
@@ -200,14 +201,17 @@
 
         /// <summary>
         /// Follows the same region and sequence layout as AddTextField but has no length limit or
-        /// validator. The value is bound as decimal, so a null can never reach the property.
-        /// </summary>
-        private void AddNumericField(RenderTreeBuilder builder, int sequence, string name, decimal value, Action<decimal> setValue, Expression<Func<decimal>> valueExpression)
+        /// required validator. The value is bound as decimal, so a null can never reach the
+        /// property. When limitName names another field, the value may not exceed limit, which is
+        /// that field's current value; a limit of zero or less counts as not entered.
+        /// </summary>
+        private void AddNumericField(RenderTreeBuilder builder, int sequence, string name, decimal value, Action<decimal> setValue, Expression<Func<decimal>> valueExpression, string limitName = null, decimal limit = 0)
         {
             builder.OpenRegion(sequence);
             OpenFieldRow(builder, name);
             builder.OpenComponent<RadzenNumeric<decimal>>(20);
-            builder.AddAttribute(21, "style", "width: 100%");
+            // As with required text boxes, display: block puts the validator message below the input.
+            builder.AddAttribute(21, "style", limitName != null ? "display: block; width: 100%" : "width: 100%");
             builder.AddAttribute(22, "Name", name);
             builder.AddAttribute(23, "Value", value);
             // The setter writes the parsed decimal back into outmst, and the receiver this
@@ -215,6 +219,18 @@
             builder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<decimal>(this, setValue));
             builder.AddAttribute(25, "ValueExpression", valueExpression);
             builder.CloseComponent();
+            if (limitName != null)
+            {
+                // The validator stays in place even without a limit, so no stale message can be
+                // left behind by removing it. Its text reuses the other field's label.
+                builder.OpenComponent<RadzenCompareValidator>(30);
+                builder.AddAttribute(31, "Component", name);
+                builder.AddAttribute(32, "Text", "≤ " + L[limitName + "Label.Text"].Value);
+                builder.AddAttribute(33, "Value", limit > 0 ? limit : decimal.MaxValue);
+                builder.AddAttribute(34, "Operator", CompareOperator.LessThanEqual);
+                builder.AddAttribute(35, "style", "position: absolute");
+                builder.CloseComponent();
+            }
             CloseFieldRow(builder);
             builder.CloseRegion();
         }
